The coin toss in `CoinExplode` picks its target z through two near-identical branches that differ only in sign. The backward branch even passes its bounds to `Random.Range` in reversed order. I want one clear computation, with exactly the same spread and odds.

Today `CoinExplode` draws `random` from `Random.Range(0,100)`. When it is at least 50, the coin takes `Random.Range(ThisTF.position.z + ExplodeRadiusMin, ThisTF.position.z + ExplodeRadiusMax)`. Otherwise it takes the same call with both offsets subtracted. The two branches repeat the whole expression and differ only in sign. In the backward case the first argument is the larger bound, so correctness quietly depends on `Random.Range` accepting reversed limits. `tempY` is also declared at the top, far from the one place that assigns it.

The natural simplification is to turn the coin flip into a direction of +1 or -1. Then draw a single offset from `Random.Range(ExplodeRadiusMin, ExplodeRadiusMax)` and add `direction` times that offset to the current z. The bounds now always go in min/max order. `tempY` can be declared where it is computed. I considered merging the two `DOMoveZ`/`DOMoveY` tweens into one `DOMove`. I rejected that because it would also tween x and change how the coin combines with anything else that moves it, so the tween calls stay as they are.

With z = 10, `ExplodeRadiusMin` = 2 and `ExplodeRadiusMax` = 4, the forward case gives a value in [12,14] now, and 10 + [2,4] = [12,14] afterwards. The backward case gives `Random.Range(8,6)`, a value between 6 and 8, now, and 10 − [2,4] = [6,8] afterwards. The int overload `Random.Range(0,100)` still yields 0–99, so the ≥ 50 test keeps its even split. The order of random draws is unchanged: the coin flip, then the z offset, then the height. Any seeded sequence therefore lines up the same way. Only float rounding at the last digit can differ.

Nothing outside `CoinExplode` changes. `stayForMove`, `tempWaitTm` and the tween durations keep their values, and the existing comment about going forward or backward between the two radii stays true. A test should seed the random generator and check two things. Over many tosses, roughly half should land ahead of the start z and half behind. Every landing distance should fall within the [`ExplodeRadiusMin`, `ExplodeRadiusMax`] band.

@@ -85,21 +85,14 @@
 	public void CoinExplode(){
 		ThisTF.GetComponent<TrailRenderer>().enabled = true;
 		//随机方向
-		float random = Random.Range(0,100);
-		float tempZ;
-		float tempY;
 		// Half the time the coin goes forward along z and otherwise backward, ending between
 		// ExplodeRadiusMin and ExplodeRadiusMax away.
-		if(random >= 50){
-			tempZ = Random.Range(ThisTF.position.z + ExplodeRadiusMin,ThisTF.position.z + ExplodeRadiusMax);
-			
-		}else{
-			tempZ = Random.Range(ThisTF.position.z - ExplodeRadiusMin,ThisTF.position.z - ExplodeRadiusMax);
-		}
+		float direction = Random.Range(0,100) >= 50 ? 1 : -1;
+		float tempZ = ThisTF.position.z + direction * Random.Range(ExplodeRadiusMin,ExplodeRadiusMax);
 		stayForMove = true;
 		tempWaitTm = 0;
 		ThisTF.DOMoveZ(tempZ,0.5f);
-		tempY = Random.Range(ExplodeHighMin,ExplodeHighMax);
+		float tempY = Random.Range(ExplodeHighMin,ExplodeHighMax);
 		ThisTF.DOMoveY(ThisTF.position.y + tempY,0.5f);
 
 	}
